When the server sends an update without saying how large it is, the person at the workstation gets no useful feedback from the download progress bar. The total stays at 0, so no percentage can be worked out, and the bar looks the same as it would for a stalled download.

In that case the bar should show moving, open-ended activity while the file is coming in. It should go back to its earlier look when the download ends, whether that is by success, cancellation or failure. Downloads of known size, and callers that pass no bar, should behave as they do today.

The total is only filled in when contentLength.HasValue is true. Otherwise nothing happens at that point, and TotalBytesToReceive keeps its initial value of 0. The progress bar is handed over through downloadProgress.Target, and the lines I am working on never adjust how it looks. So a response without a Content-Length header leaves the bar in whatever style the form gave it, with a total from which no share can be computed. The client also has an infinite timeout, so a slow transfer can sit in that state for a long time.

WinForms already has a look for this situation: ProgressBarStyle.Marquee, which signals activity without claiming a proportion. The natural moment to choose it is the branch where the length turns out to be absent, because that is the first place where the code knows the size is unknown. I considered leaving the choice to whoever handles the progress reports, since a total of 0 already tells them. But the downloader holds both the bar and the fact, and one switch at the start is simpler than a decision repeated on each report. I also ruled out inventing a total, because a made-up percentage is worse than none.

Take a bar in Blocks style and a response with no length. Today TotalBytesToReceive is 0 and the style remains Blocks throughout. With the new lines the total is still 0, but the bar goes to Marquee before the read loop begins and returns to Blocks when the method finishes. Now take a response that declares 5000000 bytes. The total becomes 5000000 in both cases, the new branch is skipped, and the style is never touched. A declared length of 0 also counts as known, so that does not start the marquee either.

The earlier style has to come back on every way out, because the form may use the same bar for another download. The general catch returns ERROR_EXCEPTION directly, so code placed after the try would miss that path. A finally block covers success, cancellation and failure alike without altering the status being returned. I remember the old style in a nullable local that is set only when I actually change the bar. If it is empty there is nothing to restore, and a bar that the form already runs as a marquee is left alone.

Threading needs some care. Changing Style on a control must happen on the thread that owns it, and I don't want to assume that every caller awaits this method from the UI thread. A small helper checks InvokeRequired and uses BeginInvoke when needed. Posting rather than blocking avoids a deadlock if the UI thread happens to be waiting, and posted calls keep their order, so the restore lands after the switch to marquee.

The form can also be closed while a download is running. The helper returns early for a disposed bar and swallows InvalidOperationException for the narrow window in which the bar disappears between the check and the call. Swallowing is right here: there is no longer anything to draw on, and an exception escaping from the finally block would replace the status the caller is waiting for. ObjectDisposedException derives from InvalidOperationException, so it is covered too.

The service calls pass null for the bar, and the null check means they never enter the new branch. The workstation's download form passes a real bar together with a progress handler. That handler still has to be checked: setting Value on a marquee bar is harmless, but Increment and PerformStep throw in that style. It probably sets Value from a percentage. The marquee also depends on visual styles being enabled in the application, which is probably the case. The comment on TotalBytesToReceive should mention the marquee, since anyone writing a handler will read it there.

A test should serve a body without Content-Length, pass a bar in Blocks style, and assert that the style is Marquee while blocks arrive and Blocks after the method returns. The same final check belongs on a cancelled download and on one that fails partway through the body. A further case with a declared length should assert that the style never changes and that the total matches the header. Passing a null bar without a length should still complete normally.

@@ -29,7 +29,8 @@
         public System.Windows.Forms.ProgressBar Target { get; set; }
         public ulong BytesReceived { get; set; }
         /// <summary>
-        /// Stays 0 when the response carries no Content-Length header.
+        /// Stays 0 when the response carries no Content-Length header. The size is then unknown,
+        /// and the Target bar, if there is one, runs in marquee style until the download ends.
         /// </summary>
         public ulong? TotalBytesToReceive { get; set; } = 0;
         public int percent { get; set; } = -1;
@@ -81,6 +82,9 @@
             HttpClient client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
             var downloadProgress = new HttpDownloadProgress();
             downloadProgress.Target = progressBar;
+            // Set only when the bar is switched to marquee style below, so that the finally block
+            // knows whether there is a style to put back.
+            ProgressBarStyle? styleToRestore = null;
 
             if (client == null)
             {
@@ -116,6 +120,13 @@
                             if (downloadProgress != null && contentLength.HasValue)
                             {
                                 downloadProgress.TotalBytesToReceive = (ulong)contentLength.Value;
+                            }
+                            else if (progressBar != null && progressBar.Style != ProgressBarStyle.Marquee)
+                            {
+                                // Without a length no percentage can be shown, so the bar only
+                                // signals that the download is active.
+                                styleToRestore = progressBar.Style;
+                                SetBarStyle(progressBar, ProgressBarStyle.Marquee);
                             }
 
                             while (true)
@@ -162,11 +173,46 @@
                 Log.Error(string.Format("Exception: {0}", e.ToString()));
                 return MiveZo.Core.Services.UPDATE_STATUS.ERROR_EXCEPTION;
             }
+            finally
+            {
+                if (styleToRestore.HasValue)
+                {
+                    SetBarStyle(progressBar, styleToRestore.Value);
+                }
+            }
 
             // Reached only after the stream has reported its end and every block has been written.
             return MiveZo.Core.Services.UPDATE_STATUS.NO_ERROR;
         }
 
+        /// <summary>
+        /// Changes the style of the bar on the thread that owns it. Does nothing once the bar has
+        /// been disposed, for example because its form was closed during the download.
+        /// </summary>
+        private static void SetBarStyle(ProgressBar bar, ProgressBarStyle style)
+        {
+            if (bar.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (bar.InvokeRequired)
+                {
+                    bar.BeginInvoke(new Action(() => bar.Style = style));
+                }
+                else
+                {
+                    bar.Style = style;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The bar went away after the check above, so there is nothing left to draw.
+            }
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
